When a bulk download item comes back as not downloadable, it carries only a yes/no answer plus a set of separate flags. Any caller that wants to tell a user why has to combine those flags and settle which one matters when several are set.

The item should offer one main reason itself. A detected virus comes first, then missing rights, then uploading, incomplete, restoring, archiving, archived and executable. A downloadable item reports no reason, and a refusal that no flag explains is still recognisable as such. Existing properties and the JSON form of the item should stay unchanged.

The item answers the question "can this be downloaded?" with IsDownloadable, a plain settable boolean documented as whether the asset is downloadable. The possible causes sit beside it as other booleans: virus, rights, uploading, incomplete, restoring, archiving, archived, executable. Nothing links the two. A false IsDownloadable does not say which flag to look at, and nothing says what to do when two of them are true together.

That gap matters to the rest of the program. DownloadFolderService copies every one of these flags onto its own asset one at a time and then branches on IsDownloadable being false. Anyone who wants to explain that branch to a user has to invent a ranking, and two places doing so would probably drift apart. The model owns all the inputs, so it is the natural home for the ranking.

I want a derived, read-only property, DownloadBlocker, with an enum as its type. A ready-made message string would be shorter to consume, but it would put user-facing wording into an API model and make callers compare text. A list of all reasons would merely restate the flags in another shape and leave the choice with the caller. ArchiveStatus and RestoreStatus are also tempting sources, but they are free strings whose possible values I do not know, so I stay with the booleans.

Order is the real decision. IsDownloadable is checked first, so the server's own verdict always wins: an item that is downloadable yet flagged as an executable gives None, not a false alarm. After that come the virus and the missing rights, because waiting does not help with either. Then comes unfinished work, with uploading ahead of incomplete, since an upload still running probably explains why the asset is partial. Restoring precedes archiving and archived, because an asset on its way back may well still be marked as archived, and "being restored" is the more useful answer. Executable is last among the flags, as it describes the file more than its state.

Take an item with IsDownloadable false, IsArchived true and IsRestoring true. Today a caller gets three booleans and must pick; with the property it reads Restoring. Take another with IsDownloadable false and every other flag false, which is also what a freshly built item with only Id and Name looks like. Today that is a refusal without explanation; the property gives Unspecified. That value has to be distinct from None, otherwise a blocked item would look like a permitted one.

The other concern is serialization. These items are API models, and a get-only property would by default be written out by System.Text.Json when an item is serialized. I mark it with JsonIgnore so the JSON form keeps its present fields, which needs the System.Text.Json.Serialization namespace imported. Whether the client uses that serializer still has to be checked; with another one the attribute would have no effect, though a property without a setter should not disturb reading a response.

Nothing existing changes its name, type or default, so the flag copying in DownloadFolderService keeps compiling and receives the same values. The property computes its answer on each read and stores nothing, which suits a class whose flags are settable: if IsUploading is later switched off, the next read reflects it. The class documentation should also say that several flags can be set at once and point to the property, since that is the reason for having it. The enum can live next to the class, as it has no meaning apart from this item.

Tests should pin down the ranking more than the single cases. One test per flag with IsDownloadable false is cheap, but the valuable ones set pairs: virus with missing rights gives VirusDetected, uploading with incomplete gives Uploading, restoring with archived gives Restoring. Two more should hold that IsDownloadable true gives None even with every flag set, and that no flags at all gives Unspecified. A last one should serialize an item with System.Text.Json and confirm that no DownloadBlocker field appears.

@@ -1,8 +1,14 @@
+using System.Text.Json.Serialization;
+
 namespace CiApi.Models;
 
 /// <summary>
 /// Complete asset item for bulk download operations.
 /// </summary>
+/// <remarks>
+/// Several of the status flags can be set at once.
+/// <see cref="DownloadBlocker"/> reduces them to the one reason that matters most.
+/// </remarks>
 public class BulkAssetDownloadItem
 {
     /// <summary>
@@ -91,7 +97,50 @@
     public bool IsDownloadable { get; set; }
 
     /// <summary>
+    /// The main reason the asset cannot be downloaded, derived from the status flags.
+    /// A virus or missing rights come first, then unfinished work, then the archived state.
+    /// </summary>
+    [JsonIgnore]
+    public BulkAssetDownloadBlocker DownloadBlocker => this switch
+    {
+        { IsDownloadable: true } => BulkAssetDownloadBlocker.None,
+        { IsVirusDetected: true } => BulkAssetDownloadBlocker.VirusDetected,
+        { HasInsufficientDownloadRights: true } => BulkAssetDownloadBlocker.InsufficientRights,
+        { IsUploading: true } => BulkAssetDownloadBlocker.Uploading,
+        { IsIncomplete: true } => BulkAssetDownloadBlocker.Incomplete,
+        { IsRestoring: true } => BulkAssetDownloadBlocker.Restoring,
+        { IsArchiving: true } => BulkAssetDownloadBlocker.Archiving,
+        { IsArchived: true } => BulkAssetDownloadBlocker.Archived,
+        { IsExecutableFile: true } => BulkAssetDownloadBlocker.ExecutableFile,
+        _ => BulkAssetDownloadBlocker.Unspecified,
+    };
+
+    /// <summary>
     /// The MD5 checksum of the asset.
     /// </summary>
     public string? Md5Checksum { get; set; }
 }
+
+/// <summary>
+/// The reasons why an asset in a bulk download cannot be downloaded.
+/// </summary>
+public enum BulkAssetDownloadBlocker
+{
+    /// <summary>
+    /// The asset is downloadable.
+    /// </summary>
+    None,
+    VirusDetected,
+    InsufficientRights,
+    Uploading,
+    Incomplete,
+    Restoring,
+    Archiving,
+    Archived,
+    ExecutableFile,
+
+    /// <summary>
+    /// The asset is not downloadable, but no status flag explains why.
+    /// </summary>
+    Unspecified,
+}
